The "default" HTTP client always gives up after 30 seconds, so a site with slow endpoints cannot allow more time without a rebuild. Let administrators set this limit in whole seconds through a DefaultHttpClientTimeoutSeconds configuration value, keeping 30 seconds when it is missing, zero or negative.

The "default" named client gets its timeout from a literal, `TimeSpan.FromSeconds(30)`, inside the delegate passed to `AddHttpClient`. Nothing an installation can configure reaches that line. If a remote device or service regularly needs longer than 30 seconds to answer, its requests are cancelled. A site that would rather fail sooner is equally stuck. `Startup` already holds an `IConfiguration` in its `Configuration` property, so the value can come from there.

I read a single integer from the root configuration under `DefaultHttpClientTimeoutSeconds` and pass 30 as the default to `GetValue`. The alternative is a property on the application's own config model, but that type probably lives elsewhere and is filled from stored JSON, which is more than one number deserves. Seconds match the unit the present line uses. I resolve the value once in `ConfigureServices`, before the client is registered, rather than inside the delegate. That way text that is not an integer fails while the host is starting, not later when some request first needs a client. The cost is that a changed value takes effect only after a restart, which seems acceptable for this kind of setting.

Zero and negative numbers need care, because `HttpClient.Timeout` throws for them when they are given in whole seconds. I treat them like a missing value and use 30, so a careless 0 does not break every outgoing call. An absurdly large number, beyond the roughly 24 days `HttpClient` accepts, still throws when a client is created; I leave that alone. The comment above the registration states the 30 seconds as fixed, so it has to mention the setting as well.

With the setting at 90, the client still times out after 30 seconds today; afterwards its `Timeout` is 90 seconds. With the setting absent, or at 0 or -5, it is 30 seconds both before and after. A test should build the container with each of these configurations, create the "default" client and check `Timeout`, and also check that `ExpectContinue` is still false.

@@ -64,6 +64,18 @@
 
 		public IConfiguration Configuration { get; }
 
+		private const int FallbackHttpClientTimeoutSeconds = 30;
+
+		// Reads the timeout of the "default" HTTP client from the root configuration.
+		private TimeSpan GetDefaultHttpClientTimeout()
+		{
+			int seconds = Configuration.GetValue<int>("DefaultHttpClientTimeoutSeconds", FallbackHttpClientTimeoutSeconds);
+
+			// HttpClient throws on a timeout of zero or negative seconds, so those values are
+			// treated as if the setting were missing.
+			return TimeSpan.FromSeconds(seconds > 0 ? seconds : FallbackHttpClientTimeoutSeconds);
+		}
+
 		public void ConfigureServices(IServiceCollection services)
 		{
 			// The bootstrap record is registered as a singleton and also supplies the profiler
@@ -131,14 +143,18 @@
 
 			services.AddLazyCache();
 
+			// Read once here, so a value that is not a number stops the host at startup.
+			TimeSpan defaultHttpClientTimeout = GetDefaultHttpClientTimeout();
+
 			// The "default" client sends no Expect: 100-continue header and gives up after 30
-			// seconds; each request also passes through LoggingHttpRequestHandler.
+			// seconds unless DefaultHttpClientTimeoutSeconds sets another limit; each request
+			// also passes through LoggingHttpRequestHandler.
 			services.AddHttpClient(
 				"default",
 				client =>
 				{
 					client.DefaultRequestHeaders.ExpectContinue = false;
-					client.Timeout = TimeSpan.FromSeconds(30);
+					client.Timeout = defaultHttpClientTimeout;
 				}
 			).ConfigurePrimaryHttpMessageHandler(() =>
 			{
